Slide JPEGs are always saved at the encoder's default quality, so callers cannot trade file size against sharpness for web output. Callers should be able to choose a JPEG quality from 0 to 100. Existing calls must keep producing exactly the same files as today.

Dump writes the scaled capture of each slide with scaledImage.Save(stream1, ImageFormat.Jpeg). That overload gives no way to pass encoder parameters, so GDI+ always uses its default JPEG quality. The PNG is lossless, so the JPEG is the only output whose quality is worth tuning. Small preview JPEGs for a web presenter are a case where someone may want smaller files, or fewer artefacts on text-heavy slides.

Dump is public, and the program calls it with exactly eight arguments, both from the form and from the import tests. I therefore keep the current signature as a thin forwarder and add a second Dump that takes one more parameter, jpegQuality. The forwarder passes -1, and a negative value means "use the default". In that case the code takes the old Save(stream, ImageFormat.Jpeg) branch, so existing output stays identical. I prefer this to an optional parameter because it keeps the original method's metadata intact for any compiled callers.

When jpegQuality is 0 or more, I look up the JPEG ImageCodecInfo by matching FormatID against ImageFormat.Jpeg.Guid. I build an EncoderParameters holding Encoder.Quality as a long, which is the type GDI+ expects for that parameter. I do this once at the top of the method, not per slide. Encoder is fully qualified because the short name is easy to confuse with other Encoder types. If no JPEG codec is found, jpegEncoder stays null and the save falls back to the default path, not failing. A value above 100 throws ArgumentOutOfRangeException before PowerPoint is started, so a bad argument never leaves a show running.

Examples: Dump(deck, "out/", 640, 480, w, h, 2, false) still writes out/2Slide007.jpeg at default quality, exactly as now. Dump(..., false, 40) writes the same file name through the JPEG encoder at quality 40, and Dump(..., false, 150) throws immediately. A test should check three things. A quality of 40 gives a smaller file than a quality of 95 for the same deck. The eight-argument call is unchanged. A quality of 101 throws.

@@ -54,6 +54,31 @@
 			int width, int height, 
 			int screenwidth, int screenheight, int filenameprefix, bool DEMO)
 		{
+			return Dump(path, outpath, width, height, screenwidth, screenheight, filenameprefix, DEMO, -1);
+		}
+
+		/// <summary>
+		/// Same as the other Dump, but saves the JPEG files with jpegQuality (0 to 100). A
+		/// negative value keeps the encoder's default quality.
+		/// </summary>
+		public int Dump (string path, string outpath, 
+			int width, int height, 
+			int screenwidth, int screenheight, int filenameprefix, bool DEMO, int jpegQuality)
+		{
+			if(jpegQuality > 100) {
+				throw new ArgumentOutOfRangeException("jpegQuality", "JPEG quality must be between 0 and 100");
+			}
+			ImageCodecInfo jpegEncoder = null;
+			EncoderParameters jpegParams = null;
+			if(jpegQuality >= 0) {
+				foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+					if(codec.FormatID == ImageFormat.Jpeg.Guid) {
+						jpegEncoder = codec;
+					}
+				}
+				jpegParams = new EncoderParameters(1);
+				jpegParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+			}
 			// The comparison ignores case, so ".PPT" passes and ".pptx" is rejected.
 			if(!string.Equals(Path.GetExtension(path), ".ppt", StringComparison.OrdinalIgnoreCase)) {
 				throw new ArgumentException("Input file must be a PowerPoint (.ppt) file", "path");
@@ -170,7 +195,11 @@
 					string filename = string.Format ("{0}{3}Slide{1:000}.{2}", outpath, x, ImageFormat.Jpeg.ToString().ToLower (),filenameprefix);
 					// FileMode.Create overwrites an existing file with the same name.
 					FileStream stream1 = new FileStream (filename, FileMode.Create);
-					scaledImage.Save (stream1, ImageFormat.Jpeg);
+					if(jpegEncoder != null) {
+						scaledImage.Save (stream1, jpegEncoder, jpegParams);
+					}else{
+						scaledImage.Save (stream1, ImageFormat.Jpeg);
+					}
 					stream1.Close ();
 
 					scaledImage.Dispose ();
